The spacing of a selector's words and questions is fixed in code. Words that are not left-aligned always sit two half-widths from the marker, questions always get 4.25 or 26 units on top, and nothing is placed until the widest word has a half-width of 1 unit. A selector with only short words therefore keeps retrying and is never lined up, and no single selector can be adjusted. Each selector should have its own settings for these distances and for that minimum width. Offsets changed while the game runs should take effect, and untouched selectors should look exactly as they do now.

The layout in reposition rests on numbers written straight into the arithmetic. A word that is not left-aligned goes to the marker x plus twice the largest half-width. A question goes to the same sum plus 4.25, or, in the left-aligned case, to the x of the parent's first child plus twice the half-width plus 26. The check before all of that compares the largest half-width with a literal 1. All four choices are layout decisions, yet the only way to alter one is to change the code, and that alters it for every selector at once.

The minimum width is more than an inconvenience. When the largest half-width is below 1, the method sets forceReposition and places nothing, and Update calls it again on the next frame. That is sensible while a collider has not taken its real size yet. For a selector whose words really are narrow, the condition never becomes true, so the retry goes on for as long as the component is active and the children stay where they were.

Take a marker x of 10 and a widest word with a half-width of 0.6. Today the test fails on every frame, because 0.6 is not at least 1, and neither word nor question moves. If that selector has a minimum of 0.5, the test passes, a word that is not left-aligned goes to 11.2, and a question after it goes to 15.45. The retry ends as well, since forceReposition is cleared just ahead of the test and only the failing branch sets it again.

I want the four values to be public float fields on the component: minimumHalfWidth, wordOffset, questionOffset and leftQuestionOffset. Public fields on a MonoBehaviour show up in the inspector and are saved with each instance, which is the per-selector control that is missing. Extra parameters on reposition would be the wrong shape. The diary's word component calls it on its parent's selector with no arguments, and Update calls it the same way, so neither has any layout values to hand over.

The defaults have to reproduce the present result: 1 for the minimum, 0 for the word offset, 4.25 for the question offset and 26 for the left-aligned one. I set them in the constructor, which exists and is empty. Scenes saved before these fields exist hold no values for them, and in that case Unity keeps what the constructor assigned, so existing selectors do not need to be opened and saved again. A selector added from code by its type gets the same values.

With the defaults the sums come out as before. A marker x of 10 and a half-width of 3 still give 16 for the word and 20.25 for the question, and a first child at 2 still gives 34 in the left-aligned case. The word sum gains a term that is 0 by default, so it does not shift either. The comments beside these sums quote exactly those results, so they now have to say that they assume the default offsets.

The word offset deliberately does not carry over to questions. With wordOffset at 1.5, the word in that example moves to 17.5 and the question stays at 20.25. Each value then moves one kind of child, which is easier to predict while tuning. Someone who wants both to move raises both. Left-aligned words are not moved today, and they remain untouched, because the offset sits inside the branch that already skips them.

Fields alone are not quite enough. Once a layout succeeds, forceReposition is false and Update has nothing to do, so a value altered in the inspector during play would have no visible effect until something else called reposition. Tuning spacing without seeing it is hardly better than changing the code, so Update also has to notice that the offsets differ from the ones last used.

For that I keep a copy of the three offsets from the last layout, plus a flag that says a layout has taken place. Update compares the current values with the copies and calls reposition if any differ. I prefer this to Unity's OnValidate callback, which runs in the editor when a component loads as well as when a value is altered. Setting forceReposition from there could start a layout on a selector that nobody has asked to lay out yet. The comparison also picks up a value assigned from another script, which OnValidate does not.

The flag matters for that same reason. The copies start at 0 while the question offsets start at 4.25 and 26, so without the flag every selector would look out of date on its first Update and lay itself out unasked. With it, a selector that has never been placed behaves as it does today and waits for a call or for forceReposition.

I record the offsets at the start of the placing branch and not after its loop. If one of the children lacks a component and the loop throws, forceReposition has already been cleared and today there is no retry. Recording first keeps it that way for a first layout, where recording last would leave later refreshes failing again on every frame. If a word is still updating its collider when an offset is altered, the existing early return sets forceReposition, and the refresh simply happens once the word is ready.

The minimum is not among the recorded values, because it does not need to be. While a selector is waiting, forceReposition already brings Update back each frame, and a lowered minimum is read on the next attempt. After a layout, altering it has no bearing on where things stand until the next call. One case does change meaning: with a minimum of 0 or less, a selector without words passes the test with a width of 0. The existing comment says that such a selector always takes the retry branch, so it needs the condition spelled out.

A test should pin the default results of 16, 20.25 and 34, since those protect every existing scene. It should then lower the minimum for a selector with a half-width of 0.6 and expect 11.2 and 15.45. Another should raise wordOffset after a layout, run Update once and expect only the word to move to 17.5. The last should run Update on a selector that was never laid out and expect its children to stay put. The comment at the top of the class also has to describe the settings and the second reason for Update to act.

@@ -2,7 +2,10 @@
  * Lines up this selector's "diaryWordpalabra" word children and "_question" children against a
  * marker object, using the widest word's box collider. reposition does the work, and Update calls
  * it again each frame while forceReposition is set. That flag is set whenever a word is still
- * updating its collider or no word reaches a half-width of 1 unit.
+ * updating its collider or no word reaches a half-width of minimumHalfWidth.
+ *
+ * minimumHalfWidth and the three offsets are settings of each selector, in world units. Update
+ * also calls reposition when an offset differs from the one used by the last layout.
  */
 using Boo.Lang.Runtime;
 
@@ -15,8 +18,33 @@
 
 	private UnityEngine.GameObject realPositionGO;
 
+	// Half-width that the widest word must reach before anything is placed.
+	public float minimumHalfWidth;
+
+	// Added to the x of each word that is not left-aligned. Questions do not follow it.
+	public float wordOffset;
+
+	// Added to the x of a question that is measured from the marker.
+	public float questionOffset;
+
+	// Added to the x of a question that is measured from the parent's first child.
+	public float leftQuestionOffset;
+
+	// The offsets used by the last layout. They mean nothing until offsetsApplied is set.
+	private bool offsetsApplied;
+
+	private float appliedWordOffset;
+
+	private float appliedQuestionOffset;
+
+	private float appliedLeftQuestionOffset;
+
 	public selectorPositioner()
 	{
+		this.minimumHalfWidth = 1f;
+		this.wordOffset = 0f;
+		this.questionOffset = 4.25f;
+		this.leftQuestionOffset = 26f;
 	}
 
 	public virtual void reposition()
@@ -51,13 +79,15 @@
 		}
 		this.forceReposition = false;
 		UnityEngine.Debug.Log((object)Boo.Lang.Runtime.RuntimeServices.op_Addition("maxWidth ", (object)num));
-		// This branch is also taken when there are no word children, since num then stays 0.
-		if (!(num >= 1f))
+		// With a minimumHalfWidth above 0, this branch is also taken when there are no word
+		// children, since num then stays 0.
+		if (!(num >= this.minimumHalfWidth))
 		{
 			this.forceReposition = true;
 		}
 		else
 		{
+			this.rememberOffsets();
 			TMPro.TextAlignmentOptions textAlignmentOptions = default(TMPro.TextAlignmentOptions);
 			for (int i = 0; i < this.transform.childCount; i++)
 			{
@@ -68,9 +98,9 @@
 					UnityEngine.Debug.Log((object)Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.name, " realPosition. "), (object)x));
 					if (((TMPro.TextMeshProUGUI)gameObject.GetComponent(typeof(TMPro.TextMeshProUGUI))).alignment != TMPro.TextAlignmentOptions.Left)
 					{
-						// For example, a marker x of 10 and a largest half-width of 3 put each
-						// word that is not left-aligned at x 16.
-						float x2 = x + (num * 2f);
+						// For example, with the default offsets, a marker x of 10 and a largest
+						// half-width of 3 put each word that is not left-aligned at x 16.
+						float x2 = x + (num * 2f) + this.wordOffset;
 						UnityEngine.Vector3 position = gameObject.transform.position;
 						position.x = x2;
 						gameObject.transform.position = position;
@@ -84,16 +114,16 @@
 					if (textAlignmentOptions == TMPro.TextAlignmentOptions.Left)
 					{
 						// The left-aligned case measures from the parent's first child instead.
-						// With that child's x at 2 and a half-width of 3, the question goes to 34,
-						// while the marker example above gives 20.25.
-						float num2 = this.transform.parent.GetChild(0).position.x + num * 2 + 26f;
+						// With the default offsets, that child's x at 2 and a half-width of 3, the
+						// question goes to 34, while the marker example above gives 20.25.
+						float num2 = this.transform.parent.GetChild(0).position.x + num * 2 + this.leftQuestionOffset;
 						UnityEngine.Vector3 position = gameObject.transform.position;
 						position.x = num2;
 						gameObject.transform.position = position;
 					}
 					else
 					{
-						float x5 = x + (num * 2f) + 4.25f;
+						float x5 = x + (num * 2f) + this.questionOffset;
 						UnityEngine.Vector3 position = gameObject.transform.position;
 						position.x = x5;
 						gameObject.transform.position = position;
@@ -103,13 +133,33 @@
 		}
 	}
 
+	private void rememberOffsets()
+	{
+		this.offsetsApplied = true;
+		this.appliedWordOffset = this.wordOffset;
+		this.appliedQuestionOffset = this.questionOffset;
+		this.appliedLeftQuestionOffset = this.leftQuestionOffset;
+	}
+
+	private bool offsetsChanged()
+	{
+		// A selector that was never laid out has nothing to refresh.
+		if (!this.offsetsApplied)
+		{
+			return false;
+		}
+		return this.wordOffset != this.appliedWordOffset
+			|| this.questionOffset != this.appliedQuestionOffset
+			|| this.leftQuestionOffset != this.appliedLeftQuestionOffset;
+	}
+
 	public virtual void Start()
 	{
 	}
 
 	public virtual void Update()
 	{
-		if (this.forceReposition)
+		if (this.forceReposition || this.offsetsChanged())
 		{
 			this.reposition();
 		}
